The launcher picks its language from the operating system's UI culture, but only an exact code match counts today. A player whose system is set to Spanish (Mexico), Portuguese (Angola), or a bare "pt" or "es" gets the English interface, even though the launcher ships Spanish and Portuguese text. Regional variants and bare language codes should open in the closest supported language. Portuguese regions outside Brazil should get European Portuguese. Genuinely unsupported languages should still fall back to English, and every code that works today must keep giving the same result.

Today the Current setter stores `Normalize(value) ?? Default`. Normalize trims the input and compares it, ignoring case, against the four entries in Languages. It returns the canonical instance, or null when nothing matches exactly. The startup code assigns `CultureInfo.CurrentUICulture.Name` to Loc.Current, so the whole decision rests on that exact comparison. A name like "es-MX" is not in Languages, so Normalize returns null and the setter stores "en-GB". The same happens for "es-AR", "es-419", "pt-AO", "pt-MZ", and the neutral "pt" or "es". All of these are Spanish or Portuguese speakers who end up with English text and English number formatting.

The cause is that the setter has no idea of a language family. It knows only the four full codes. What is missing is a second step after the exact match fails: look at the base language before the first hyphen and pick a supported code for it. Portuguese needs one more rule. Brazil and Portugal are both supported, and the rest of the Portuguese-speaking world follows the European spelling norm, so those regions should land on pt-PT rather than on whichever Portuguese entry happens to come first.

I want to leave Normalize alone. Its summary promises a trim-and-match to a supported language, and any code that checks whether a stored value is one of the four languages probably relies on that exactness. If Normalize started returning "es-ES" for "es-MX", a settings check would treat a regional name as already canonical. So I add a separate public method, Resolve. It calls Normalize first, and only when that fails does it try the regional table and then the base-language rule. The setter switches to `Resolve(value) ?? Default`. Because Resolve tries Normalize first, every code that matches exactly today gives the same instance as before.

The base-language rule walks Languages in order and returns the first entry that starts with the base language plus a hyphen, compared ordinally and ignoring case. That makes the order of Languages meaningful. "en-GB" is the only English entry and "es-ES" the only Spanish one, but Portuguese has "pt-BR" before "pt-PT", so a bare "pt" resolves to pt-BR. I think that is the right default for an unqualified Portuguese code, and I document it in the Languages comment so nobody reorders the array without noticing. Appending the hyphen before comparing stops "ptx" or a stray "p" from matching "pt-BR" just because the letters overlap.

For the Portuguese regions I use a small dictionary with an OrdinalIgnoreCase comparer. It maps pt-AO, pt-CH, pt-CV, pt-GQ, pt-GW, pt-LU, pt-MO, pt-MZ, pt-ST and pt-TL to "pt-PT". The values are string literals equal to an entry of Languages, and the row dictionaries are keyed by exact string, so T's lookup still finds them and Culture can still build a CultureInfo. The comment on the table says every value must be an entry of Languages, since a value outside that set would make `row.TryGetValue(_current, ...)` miss and quietly fall through to English.

I considered walking `CultureInfo.Parent` instead of splitting on the hyphen. The parent of "pt-AO" is the neutral "pt", which would still not tell me to prefer pt-PT. GetCultureInfo also throws on names the runtime does not know, and this code should accept whatever string it is handed. Plain string work on the trimmed name is simpler and cannot fail.

Here are the main examples. Under the present lines, "es-MX" makes Normalize return null, so Current becomes "en-GB" and `T("play")` gives "PLAY". Under the new lines, Resolve finds no exact match or table entry, takes base "es", finds "es-ES", and `T("play")` gives "JUGAR". Likewise "pt-AO" gives "en-GB" today and "pt-PT" after the change, through the table, so `T("verify_files")` reads "Verificar ficheiros" rather than "Verify files".

Codes that already work behave as before. " pt-br " still resolves through Normalize to "pt-BR". "de-DE" finds no exact match, no table entry, and no Languages entry starting with "de-", so Resolve returns null and the setter stores "en-GB". The empty string still gives "en-GB". One difference in visible results is intended: "en-US" used to reach "en-GB" only through the setter's fallback, and now Resolve returns it directly. Current ends up the same either way.

Some edge cases need care. Whitespace-only and null input return null before any trimming, exactly as Normalize does. A name that starts with a hyphen, such as "-BR", has an empty base language. I return null for that explicitly rather than letting the loop search for a lone "-". A name with extra subtags, such as "es-ES-tradnl", has base "es" and lands on "es-ES". "es-419" behaves the same. Table keys are compared against the trimmed name, so " PT-ao " also gives pt-PT.

Other code reads Loc.Current too. The news fetch is called with Loc.Current, so a Mexican Spanish system will now request news for "es-ES" instead of "en-GB". That is probably what the news service expects, since it only ever receives one of the four canonical codes. Culture is rebuilt from `_current` on every read, so formatting follows automatically. A "pt-AO" user gets pt-PT number formatting, with "1,5" for 1.5.

The comments need updating where they would otherwise become false. The header says the setter validates with Normalize. The `_current` comment says it only stores a Normalize result or Default. The setter's example comment lists only exact-match and fallback cases. LanguageName's advice to pass a code from Languages or Normalize should also mention Resolve, because Resolve's results are canonical as well. I also tighten the Normalize summary to say it matches exactly and leaves regional folding to Resolve.

Static initialisation order is not a concern. The new table is a static readonly field initialised in declaration order, next to Languages and before Table. Resolve only runs when someone calls it, which happens after the type is initialised. `_current` starts from the Default constant, so nothing depends on the new table during initialisation.

Tests should pin the following: "es-MX" gives "es-ES", "pt-AO" gives "pt-PT", "pt" gives "pt-BR", "EN-us" gives "en-GB", "de-DE" gives "en-GB", "ptx-BR" makes Resolve return null, and Normalize("es-MX") still returns null. The existing assertions for " pt-br " and "de-DE" must keep passing unchanged. Each test should reset Current to Default afterwards, as the current tests do.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's UI text in a fixed table, each entry giving one string per supported
- * language. The active language is static state: the Current setter validates it with Normalize,
- * and both T overloads and Culture read it. T looks up a key in the active language, falls back to
+ * language. The active language is static state: the Current setter maps it with Resolve, which
+ * folds regional variants and bare language codes onto a supported language, and both T overloads
+ * and Culture read it. T looks up a key in the active language, falls back to
  * English, and finally returns the key itself. The formatting overload runs the result through
  * string.Format using the active culture.
  */
@@ -17,28 +18,47 @@
     public static class Loc
     {
         /// <summary>
-        /// Canonical codes in their exact casing. Normalize returns these instances, so any code it
-        /// hands back matches the keys that L writes into every row.
+        /// Canonical codes in their exact casing. Normalize and Resolve return these instances, so
+        /// any code they hand back matches the keys that L writes into every row. The order also
+        /// matters to Resolve: when a base language has several entries, a bare or unlisted
+        /// regional code of that language gets the first one, so "pt" gives "pt-BR".
         /// </summary>
         public static readonly string[] Languages = { "en-GB", "pt-BR", "pt-PT", "es-ES" };
+
+        /// <summary>
+        /// Regional variants whose nearest supported language is not the first entry in Languages
+        /// for their base language. Keys match case-insensitively; every value must be an entry of
+        /// Languages. Portuguese outside Brazil follows the European spelling norm, so these open
+        /// in pt-PT rather than pt-BR.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalFallbacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pt-AO", "pt-PT" }, { "pt-CH", "pt-PT" }, { "pt-CV", "pt-PT" }, { "pt-GQ", "pt-PT" },
+            { "pt-GW", "pt-PT" }, { "pt-LU", "pt-PT" }, { "pt-MO", "pt-PT" }, { "pt-MZ", "pt-PT" },
+            { "pt-ST", "pt-PT" }, { "pt-TL", "pt-PT" },
+        };
         /// <summary>
         /// Fills the English slot in each row. It is also the starting language and where T falls
         /// back.
         /// </summary>
         public const string Default = "en-GB";
         /// <summary>
-        /// Starts as English. Only the Current setter changes it, and it only stores a Normalize
+        /// Starts as English. Only the Current setter changes it, and it only stores a Resolve
         /// result or Default.
         /// </summary>
         private static string _current = Default;
 
-        /// <summary>Set the active language; unknown/empty resets to English.</summary>
+        /// <summary>
+        /// Set the active language; regional variants map to the closest supported one, and
+        /// unknown/empty resets to English.
+        /// </summary>
         public static string Current
         {
             get { return _current; }
-            // An unsupported code falls back to English rather than being rejected. For example,
-            // "fr-FR" and "" both give "en-GB", while " PT-br " gives "pt-BR".
-            set { _current = Normalize(value) ?? Default; }
+            // A regional or bare code is folded onto a supported language, and an unsupported one
+            // falls back to English rather than being rejected. For example, "fr-FR" and "" both
+            // give "en-GB", " PT-br " gives "pt-BR", "es-MX" gives "es-ES" and "pt-AO" gives "pt-PT".
+            set { _current = Resolve(value) ?? Default; }
         }
 
         /// <summary>Culture used when formatting dates/numbers in the UI.</summary>
@@ -49,7 +69,10 @@
             get { return CultureInfo.GetCultureInfo(_current); }
         }
 
-        /// <summary>Trim-and-match a code to a supported language, or null.</summary>
+        /// <summary>
+        /// Trim-and-match a code to a supported language exactly, or null. Regional variants such
+        /// as "es-MX" are not folded here; Resolve does that.
+        /// </summary>
         public static string Normalize(string value)
         {
             // Null, empty and whitespace-only input returns null without being trimmed or
@@ -59,6 +82,33 @@
             // Languages, so "ES-es" comes back as "es-ES".
             foreach (string code in Languages)
                 if (string.Equals(code, value.Trim(), StringComparison.OrdinalIgnoreCase)) return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Map a culture name to the closest supported language, or null when its base language is
+        /// not supported. An exact match wins, then a known regional variant, then the first entry
+        /// of Languages sharing the base language.
+        /// </summary>
+        public static string Resolve(string value)
+        {
+            // Trying Normalize first keeps every exactly matching code on its current result.
+            string exact = Normalize(value);
+            if (exact != null) return exact;
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string name = value.Trim();
+            string mapped;
+            if (RegionalFallbacks.TryGetValue(name, out mapped)) return mapped;
+
+            // The base language is everything before the first hyphen, so "es-419" gives "es" and a
+            // bare "en" stays "en". Appending the hyphen before comparing stops "ptx" or "p" from
+            // matching a code that merely begins with the same letters.
+            int dash = name.IndexOf('-');
+            string baseLanguage = dash < 0 ? name : name.Substring(0, dash);
+            if (baseLanguage.Length == 0) return null;
+            foreach (string code in Languages)
+                if (code.StartsWith(baseLanguage + "-", StringComparison.OrdinalIgnoreCase)) return code;
             return null;
         }
 
@@ -103,7 +153,7 @@
         public static string LanguageName(string code)
         {
             // The match is exact and case-sensitive, so pass a canonical code from Languages or
-            // Normalize. Any other value comes back unchanged.
+            // Normalize or Resolve. Any other value comes back unchanged.
             switch (code)
             {
                 case "en-GB": return "English";
